The in-memory alert store can tell whether an alert has been dismissed, but its listings of active alerts always mix dismissed and undismissed ones. A caller who wants only the alerts still needing attention must sort them out after paging, which leaves short pages and a count that is too high. Let callers of the stub ask any active-alert listing, whole or paged, by rule, job name, instance name or job chain, and the list of affected instances, for dismissed alerts only, undismissed only, or both. Existing calls must return exactly what they return today.

The two places that decide what counts as active are the Where clause in GetAllActivesOfRule and the one in GetAllActivesOfJobChain. Both test a single thing, that the alert is not cleared. Whether somebody has dismissed the alert plays no part, so an alert that was acknowledged yesterday and one that was raised a minute ago come back side by side, and the signature offers no way to separate them.

For a plain list that is only a nuisance, because the caller can filter the result. For the paged methods it is a real gap. GetActivesOfAlertPaged, GetActivesJobOfRulePaged and GetActivesInstanceOfRulePaged each hand a complete list to Paged along with the offset and limit, and the caller only ever gets the page. Any filtering done afterwards happens on a list that has already been cut, next to a count that was taken without it.

Take a rule 4 with three uncleared alerts, ids 1, 2 and 3 in that order, where 2 is dismissed, and a cleared alert with id 5. Today GetAllActivesOfRule(4) gives 1, 2 and 3. Asking GetActivesOfRulePaged for rule 4 with offset 0 and limit 2 gives 1 and 2 with a count of 3. A screen that hides dismissed alerts then shows one row on a page of two and claims three in total, while alert 3 waits on the next page.

What I want is for the same request, narrowed to undismissed alerts, to give 1 and 3 with a count of 2. Narrowed to dismissed alerts it should give 2 alone with a count of 1. Left without a preference it should give 1 and 2 with a count of 3, as now. Alert 5 stays out in all three cases, because a cleared alert is not active whatever its dismissed status is.

That makes the choice three-valued, so a nullable bool fits: true keeps the dismissed alerts, false keeps the others, null keeps both. A plain bool such as "hide dismissed" would cover the common need, but it could not produce the list of dismissed alerts, which somebody reviewing or undoing dismissals would want. The nullable form costs nothing more, and it follows the offset and limit parameters, where a missing value already means no restriction.

I considered making this a setting on the DAO object, given to a constructor or a property. The stub rule DAO and the provider both create the class with new AlertDAOStub() and no arguments, and one object may reasonably serve a caller who wants the full list and another who wants the narrowed one. Whether to include dismissed alerts is a property of the question and not of the store, so it belongs on the call.

I also do not want to append an optional parameter to the existing methods. The class implements a DAO interface, and a method with an extra optional parameter does not satisfy an interface member with the shorter signature, so that would most likely stop compiling. Overloads avoid this. Each present signature stays and passes null to its longer sibling, which keeps one body per query instead of two that can drift apart.

The test itself goes into one private method, IsActive, used by both Where clauses. It requires that the alert is uncleared and then either that no status was asked for or that the alert's Dismissed equals the one asked for. With null the second half is always true, so the condition reduces to the negated Cleared check that stands there today. Where keeps the order of its source, so the unfiltered lists come back with the same items in the same sequence.

Placing the filter in the base queries gives the right order of work everywhere else. GetAllJobActivesOfRule and GetAllInstanceActivesOfRule start from GetAllActivesOfRule and then match the name, so they only need to pass the status down. The paged methods receive a list that is already narrowed, so whatever page and count they build can only be about matching alerts. Filtering inside the paging step would leave the unpaged methods without the option.

The null results need to keep their meaning. An unknown rule or alert id makes First throw InvalidOperationException, and the callers of these methods receive null. A known rule where nothing matches the requested status is different: Where followed by ToList gives an empty list. So false on a rule whose active alerts are all dismissed yields an empty list, and null still says that the rule does not exist. The name filters already pass a null list through untouched, and they keep doing so.

GetAffectedInstances should take the option too. It takes the parent or the target of each active alert and removes duplicates, and a caller who shows only undismissed alerts would otherwise see an instance listed with no alert under it. If alerts 1 and 2 sit on instance 10 and 3 on instance 11, asking for dismissed alerts gives just 10, and asking without a status gives 10 and 11 as today. An unknown rule still gives an empty list there, because of the fallback to a new List.

For existing callers nothing moves. The stub rule DAO calls GetAllJobActivesOfRule and GetAllInstanceActivesOfRule with a rule id and a name, and both still bind to the two-argument forms. The new overloads always have one more argument than the old, so no call can become ambiguous, even one that passes a bare null for offset or limit. The one comment that would turn inaccurate is the one in GetAllActivesOfJobChain saying that it lists the alert's uncleared alerts, so it has to mention the status as well.

One limit is worth stating. The overloads live on the stub class, so code that holds only the interface type cannot reach them. Offering the option there would mean touching the interface and every other implementation, and the database one would probably need its stored procedures to accept the status. That is a separate decision. The stub can carry the behaviour first, and code that builds the stub directly can use it at once.

Tests should pin down the example above: rule 4 with null, false and true, whole and with a limit of 2, checking both the items and the count. I would add a rule whose active alerts are all dismissed, expecting an empty list for false, and an unknown rule, expecting null. A name search combined with false should return only alerts that satisfy both conditions, and the job chain should get the same three-way check. Finally, each short form should be compared with its longer form given null, since that equality is what protects present callers.

@@ -19,7 +19,16 @@
         /// </summary>
         public PaginationWrapper<Alert> GetActivesOfRulePaged(int ruleId, int? offset, int? limit)
         {
-            IList<Alert> alerts = GetAllActivesOfRule(ruleId);
+            return GetActivesOfRulePaged(ruleId, offset, limit, null);
+        }
+
+        /// <summary>
+        /// Pages only the active alerts with the given dismissed status, null for both; the count is
+        /// the total of those alerts before paging.
+        /// </summary>
+        public PaginationWrapper<Alert> GetActivesOfRulePaged(int ruleId, int? offset, int? limit, bool? dismissed)
+        {
+            IList<Alert> alerts = GetAllActivesOfRule(ruleId, dismissed);
             PaginationWrapper<Alert> alertWrapper = null;
 
             if (alerts != null)
@@ -44,6 +53,15 @@
 
         public IList<Alert> GetAllActivesOfRule(int ruleId)
         {
+            return GetAllActivesOfRule(ruleId, null);
+        }
+
+        /// <summary>
+        /// The active alerts of the rule: true keeps only the dismissed ones, false only the others,
+        /// null both. An unknown rule gives null, a rule without a match an empty list.
+        /// </summary>
+        public IList<Alert> GetAllActivesOfRule(int ruleId, bool? dismissed)
+        {
             IList<Alert> alerts;
 
             try
@@ -51,13 +69,22 @@
                 // First throws InvalidOperationException when no rule matches, which is turned
                 // into a null result below.
                 var rule = StubDataSource.Instance.AlertRules.First(jcr => jcr.Id == ruleId);
-                alerts = rule.Alerts.Where(alert => !alert.Cleared).ToList();
+                alerts = rule.Alerts.Where(alert => IsActive(alert, dismissed)).ToList();
             }
             catch (InvalidOperationException)
             {
                 alerts = null;
             }
             return alerts;
+        }
+
+        /// <summary>
+        /// An alert is active until it is cleared; dismissed, when given, must also equal the alert's
+        /// own status.
+        /// </summary>
+        private static bool IsActive(Alert alert, bool? dismissed)
+        {
+            return !alert.Cleared && (!dismissed.HasValue || alert.Dismissed == dismissed.Value);
         }
 
         public Alert TryGetStoredAlert(AlertType type, Alert alert)
@@ -169,18 +196,35 @@
         /// </summary>
         public IList<int> GetAffectedInstances(int ruleId)
         {
-            return (GetAllActivesOfRule(ruleId) ?? new List<Alert>()).Select(a => (a.TargetParentId ?? a.TargetId).Value).Distinct().ToList();
+            return GetAffectedInstances(ruleId, null);
+        }
+
+        /// <summary>
+        /// The instances of only those active alerts that have the given dismissed status, null for
+        /// both.
+        /// </summary>
+        public IList<int> GetAffectedInstances(int ruleId, bool? dismissed)
+        {
+            return (GetAllActivesOfRule(ruleId, dismissed) ?? new List<Alert>()).Select(a => (a.TargetParentId ?? a.TargetId).Value).Distinct().ToList();
         }
 
         public IList<Alert> GetAllActivesOfJobChain(int alertId)
         {
+            return GetAllActivesOfJobChain(alertId, null);
+        }
+
+        /// <summary>
+        /// The active alerts of the job-chain alert with the given dismissed status, null for both.
+        /// </summary>
+        public IList<Alert> GetAllActivesOfJobChain(int alertId, bool? dismissed)
+        {
             IList<Alert> alerts = null;
             try
             {
-                // Looks up the alert by id and lists its own uncleared alerts; an unknown id gives
-                // null.
+                // Looks up the alert by id and lists its own uncleared alerts of the wanted
+                // dismissed status; an unknown id gives null.
                 var chainAlert = StubDataSource.Instance.Alert.First(alert => alert.Id == alertId);
-                alerts = chainAlert.Alerts.Where(alert => !alert.Cleared).ToList();
+                alerts = chainAlert.Alerts.Where(alert => IsActive(alert, dismissed)).ToList();
             }
             catch (InvalidOperationException) {}
             return alerts;
@@ -188,7 +232,15 @@
 
         public PaginationWrapper<Alert> GetActivesOfAlertPaged(int alertId, int? offset, int? limit)
         {
-            return Paged(GetAllActivesOfJobChain(alertId), offset, limit);
+            return GetActivesOfAlertPaged(alertId, offset, limit, null);
+        }
+
+        /// <summary>
+        /// Pages what GetAllActivesOfJobChain gives for the same dismissed status.
+        /// </summary>
+        public PaginationWrapper<Alert> GetActivesOfAlertPaged(int alertId, int? offset, int? limit, bool? dismissed)
+        {
+            return Paged(GetAllActivesOfJobChain(alertId, dismissed), offset, limit);
         }
 
         public JobChainAlert GetById(int alertId)
@@ -223,7 +275,15 @@
 
         public PaginationWrapper<Alert> GetActivesJobOfRulePaged(int ruleId, string jobName, int? offset, int? limit)
         {
-            return Paged(GetAllJobActivesOfRule(ruleId, jobName), offset, limit);
+            return GetActivesJobOfRulePaged(ruleId, jobName, offset, limit, null);
+        }
+
+        /// <summary>
+        /// Pages what GetAllJobActivesOfRule gives for the same name and dismissed status.
+        /// </summary>
+        public PaginationWrapper<Alert> GetActivesJobOfRulePaged(int ruleId, string jobName, int? offset, int? limit, bool? dismissed)
+        {
+            return Paged(GetAllJobActivesOfRule(ruleId, jobName, dismissed), offset, limit);
         }
 
         /// <summary>
@@ -232,13 +292,29 @@
         /// </summary>
         public IList<Alert> GetAllJobActivesOfRule(int ruleId, string jobName)
         {
-            IList<Alert> alerts = GetAllActivesOfRule(ruleId);
+            return GetAllJobActivesOfRule(ruleId, jobName, null);
+        }
+
+        /// <summary>
+        /// The same search among only the alerts with the given dismissed status, null for both.
+        /// </summary>
+        public IList<Alert> GetAllJobActivesOfRule(int ruleId, string jobName, bool? dismissed)
+        {
+            IList<Alert> alerts = GetAllActivesOfRule(ruleId, dismissed);
             return alerts == null || string.IsNullOrEmpty(jobName) ? alerts : alerts.Where(a => a.TargetName != null && a.TargetName.Contains(jobName)).ToList();
         }
 
         public PaginationWrapper<Alert> GetActivesInstanceOfRulePaged(int ruleId, string jobName, int? offset, int? limit)
         {
-            return Paged(GetAllInstanceActivesOfRule(ruleId, jobName), offset, limit);
+            return GetActivesInstanceOfRulePaged(ruleId, jobName, offset, limit, null);
+        }
+
+        /// <summary>
+        /// Pages what GetAllInstanceActivesOfRule gives for the same name and dismissed status.
+        /// </summary>
+        public PaginationWrapper<Alert> GetActivesInstanceOfRulePaged(int ruleId, string jobName, int? offset, int? limit, bool? dismissed)
+        {
+            return Paged(GetAllInstanceActivesOfRule(ruleId, jobName, dismissed), offset, limit);
         }
 
         /// <summary>
@@ -247,7 +323,15 @@
         /// </summary>
         public IList<Alert> GetAllInstanceActivesOfRule(int ruleId, string jobName)
         {
-            IList<Alert> alerts = GetAllActivesOfRule(ruleId);
+            return GetAllInstanceActivesOfRule(ruleId, jobName, null);
+        }
+
+        /// <summary>
+        /// The same search among only the alerts with the given dismissed status, null for both.
+        /// </summary>
+        public IList<Alert> GetAllInstanceActivesOfRule(int ruleId, string jobName, bool? dismissed)
+        {
+            IList<Alert> alerts = GetAllActivesOfRule(ruleId, dismissed);
             return alerts == null || string.IsNullOrEmpty(jobName) ? alerts : alerts.Where(a => (a.TargetParentName ?? a.TargetName ?? "").Contains(jobName)).ToList();
         }
 
